The test host is careless about tasks that do not end well. A cancelled task counts as a finished one, so a cancelled sign-in or sign-out lets the test carry on in the wrong state. A task that never ends fails with no text at all. At launch, popups left open by an earlier test are closed without regard to how the closing ends, so one that stalls or fails can hang the whole run. Anything the host waits for should have to complete properly, and otherwise the test should fail within the usual ten seconds, saying what was awaited and how it ended.

Everything asynchronous in this host is meant to go through Wait, which asserts that Until saw the task complete and that the task is not faulted, with the exception text as the message. That covers two of the four ways a wait can end: success and an exception. A cancelled task has IsCompleted true and IsFaulted false, so the condition holds and the assertion passes. A task still running at the deadline does fail, but its Exception is null, so the assertion gets no message.

The cancelled case matters most because it hides a wrong state. SignIn and SignOut only pass their task to Wait and return nothing, so a cancelled sign-in looks exactly like a successful one, and the test breaks later on something unrelated. Get is slightly better off by accident: Wait passes, then task.Result throws an AggregateException around the cancellation. That stops the test, but from the wrong line.

Launch has the same carelessness in another form. While the popup stack is not empty it calls PopAsync and drops the returned task. If a pop needs the main-thread queue to finish, nothing in that loop pumps it, so the count stays above zero and the loop spins. If a pop returns a faulted task and leaves its page in place, the exception is lost and the loop spins as well. Pops probably finish synchronously in the ordinary case, which is why this can go unnoticed, but the failing case is a hang and not a red test.

I want one place that judges how a task ended, so I put it in a private helper, Settle, which takes the task and a short description. It asserts in turn that the task ended in time, was not cancelled and did not fault, each with its own text. The timeout text carries the task's status, and because arguments are evaluated left to right, that status is read after the pumping. The alternative is to add an optional description to Wait itself, but keeping Wait and Get with their present signatures leaves every caller compiling as it does now, method groups included.

Two inputs show the difference. Given Task.FromCanceled with a cancelled token, Wait today computes true and not false, which is true, and returns quietly; afterwards it fails with "a task was canceled". Given the task of a TaskCompletionSource<int> that nobody completes, Get today fails after ten seconds with a null message; afterwards it fails after the same ten seconds with "a task for Int32 did not end within 10 seconds (WaitingForActivation)". A faulted task fails both before and after, and its text still holds the full exception, now behind the description and the word failed.

For the popups I read the top page before popping it, since afterwards it should no longer be on the stack, and describe the wait by its type name. Waiting alone does not rule out an endless loop, because a pop could complete and still leave its page behind, so I also assert that this page is gone. I check for that very page and not for a smaller count, because closing one popup may legitimately open another. On a first launch the stack should be empty, so none of this runs before the app has been created. The closing still happens before Alerts and Answers are cleared, so an alert raised while a popup closes does not leak into the new test.

The ten seconds is now the default of Until and also has to appear in a message. I make it a constant used by both, so the text cannot drift from the real limit. Until keeps its parameter and its value, so callers that pass their own seconds are unaffected.

A test should pin down that Wait fails on a cancelled task, that an endless task is named together with its status, that a faulted one still shows its exception, and that Launch with a popup open ends with that popup gone. What still has to be checked is whether any existing test passes a task to Wait that it expects to be cancelled; such a test would now fail, and it should assert the cancellation itself.

@@ -27,6 +27,9 @@
     {
         static Microsoft.AspNetCore.Builder.WebApplication _Portal;
 
+        // How long a test waits for main-thread work before it gives up, unless it says otherwise.
+        const int WaitSeconds = 10;
+
         // The server and the app's folders are the process's own: started once, before the first launch.
         static void StartPortal()
         {
@@ -47,8 +50,14 @@
         public static MainActivity Launch()
         {
             StartPortal();
+            // Popups left open by an earlier test: each has to be gone before the next is closed.
             while (PopupNavigation.Instance.PopupStack.Count > 0)
-                PopupNavigation.Instance.PopAsync();
+            {
+                var popup = PopupNavigation.Instance.PopupStack.Last();
+                var what = "closing the popup " + popup.GetType().Name;
+                Settle(PopupNavigation.Instance.PopAsync(), what);
+                Xunit.Assert.False(PopupNavigation.Instance.PopupStack.Contains(popup), what + " left it open");
+            }
             Forms.Alerts.Clear();
             Forms.Answers.Clear();
             var activity = new MainActivity();
@@ -75,7 +84,7 @@
         public static void Pump() => Forms.Pump(TimeSpan.FromMilliseconds(50));
 
         // Pumps until done holds; false after the time is up.
-        public static bool Until(Func<bool> done, int seconds = 10) => Forms.RunUntil(done, TimeSpan.FromSeconds(seconds));
+        public static bool Until(Func<bool> done, int seconds = WaitSeconds) => Forms.RunUntil(done, TimeSpan.FromSeconds(seconds));
 
         public static string LastAlert => Forms.Alerts.LastOrDefault();
 
@@ -94,12 +103,28 @@
         public static IEnumerable<CCNode> Nodes(CCNode n) => new[] { n }.Concat(n.Children.SelectMany(Nodes)).Distinct();
 
         // Signs a user of the server's data in or out through the user service, as a finished login or logout leaves it.
-        public static void SignIn(string user = "player1", string password = "Cashword1!") => Wait(Resolver.Resolve<IUserService>().Authenticate(user, password, true));
+        public static void SignIn(string user = "player1", string password = "Cashword1!") =>
+            Settle(Resolver.Resolve<IUserService>().Authenticate(user, password, true), "signing in " + user);
 
-        public static void SignOut() => Wait(Resolver.Resolve<IUserService>().UnAuthenticate(true));
+        public static void SignOut() => Settle(Resolver.Resolve<IUserService>().UnAuthenticate(true), "signing out");
 
-        public static T Get<T>(Task<T> task) { Wait(task); return task.Result; }
+        // Pumps until the task has its result, and returns it.
+        public static T Get<T>(Task<T> task)
+        {
+            Settle(task, "a task for " + typeof(T).Name);
+            return task.Result;
+        }
 
-        public static void Wait(Task task) => Xunit.Assert.True(Until(() => task.IsCompleted) && !task.IsFaulted, task.Exception?.ToString());
+        public static void Wait(Task task) => Settle(task, "a task");
+
+        // Pumps until the task ends and fails the test unless it ran to completion: one that is still
+        // running, was canceled or threw fails with a text of its own.
+        static void Settle(Task task, string what)
+        {
+            // The status is read after the pumping, so it is the one the task was left in.
+            Xunit.Assert.True(Until(() => task.IsCompleted), what + " did not end within " + WaitSeconds + " seconds (" + task.Status + ")");
+            Xunit.Assert.False(task.IsCanceled, what + " was canceled");
+            Xunit.Assert.False(task.IsFaulted, what + " failed: " + task.Exception);
+        }
     }
 }
